When the map recentres after the item's station changes or overriding is switched on, it only tries the device's last known location and then the station. It does not have the 0,0 check or the fixed fallback that the first centring uses. A station with 0,0 coordinates sends the map to the middle of the ocean. If override is switched on while the item has no station and no device location is available, the handler fails outright. Every recentring should resolve its centre the same way and always end on a usable point.

The page centres the map in two situations. The first is when the view model's Item changes. ViewModel_PropertyChanged then takes the override location. If that is null it asks the device for its last known location, then uses the station, and finally replaces a null or 0,0 result with a fixed point near Liverpool. The second is when Station or OverrideNearest changes on the item. Those cases go through SetLocationDefault, which only tries the device location and then builds a Location straight from item.Station. Its own comment admits there is no 0,0 check or fixed fallback there.

That gap causes two concrete problems. The first: say the device has no last known location and the station's coordinates are 0,0, which is a value this page already treats as unset. The initial centring would show Liverpool. A later station change would move the map to 0,0 and show the user open sea.

The second problem is worse. The OverrideNearest branch of Item_PropertyChanged never checks item.Station for null before calling SetLocationDefault; only the Station branch does. So switching override on for an item with no station, while the device offers no location, hits item.Station.Lat on a null reference inside Task.Run. That exception is awaited and rethrown inside an async void handler, where nothing catches it, and it most likely brings the app down.

What I want is one way to resolve a default centre, used by both paths. I'll add a private ResolveDefaultLocation(DestinationModel). It asks the device for its last known location and swallows any exception, as both current call sites do. It then falls back to the station, but only if the station exists, and finally to the fixed fallback. An IsUnset helper expresses "null or 0,0" once, and the chain applies it at every step, not only at the end. The Liverpool coordinates and the 200 metre radius move into named constants, since both paths use them and they are not worth repeating.

With that in place, SetLocationDefault shrinks to awaiting the resolver and posting MoveToRegion to the main thread. The comment about running on a worker thread stays true, and so does the 300 ms delay ahead of the lookup. The Item handler keeps its own first step: it prefers the item's override location and calls the resolver only when that location is unset. The comment in SetLocationDefault about the missing fallback goes away, because it would become false.

I could have copied the 0,0 check and the Liverpool literal into SetLocationDefault and added a null check on item.Station there. That would leave two hand-maintained chains that already drift in small ways, which is exactly how this gap arose. Another option is to add a station null check to the OverrideNearest branch and return early. That would silence the crash, but the user who switches override on would get no recentring at all. The fallback gives them a sensible starting region instead.

Two details of the initial centring change slightly, and I think for the better. Today a device location of exactly 0,0 is non-null, so the station is skipped and the final check turns it into Liverpool. Under the new chain a 0,0 device location counts as unset, so the station is tried first. Likewise, an override location of 0,0 today bypasses the device and station and lands on Liverpool. Now it falls through to the device and station first. This matches the OverrideNearest branch, which already treats Latitude 0 as "no existing location". Non-zero override locations behave exactly as before.

Two worked examples. First, override on, no station, geolocation returns null. Today this throws a NullReferenceException from item.Station.Lat. Afterwards the resolver skips the station and returns 53.40768, -2.97883, and the map moves to a 200 m region there. Second, a station change with override off, geolocation throwing, and a station at 0,0. Today the map centres on 0,0. Afterwards IsUnset rejects the station too and the map again shows the Liverpool region.

Some edge cases. The resolver returns a fresh Location built from the constants, so the shared values cannot be mutated through a map span. Geolocation failures stay silent, as documented on the geolocation field. Nothing about the delegate that GetMapLocation reads, the subscriptions, or OnAppearing changes. The page is still constructed and routed the same way, so the route registration and the navigation call that passes a DestinationModel are unaffected.

Tests for this would probably mock IGeolocation. They should pin down four orderings: device location wins over station, station wins over fallback, 0,0 at either step falls through, and a null station with no device location yields the fallback rather than an exception. They should also confirm that a non-zero override location is still used as-is on the initial centring.

@@ -22,6 +22,13 @@
     /// swallowed so the next fallback applies.
     /// </summary>
     readonly IGeolocation geolocation;
+
+    // Used when neither the device nor the station gives a usable location. //liverpool
+    const double FallbackLatitude = 53.40768;
+    const double FallbackLongitude = -2.97883;
+
+    // Radius of the region shown around the chosen centre.
+    const double MapRadiusMeters = 200;
 
     public EditMyJourneyItemPage(EditMyJourneyItemViewModel viewModel, IGeolocation geolocation)
 	{
@@ -53,26 +60,12 @@
 
             var spanLocation = item.OverrideLocation;
 
-            try
+            // A 0,0 override counts as unset, as does null.
+            if(IsUnset(spanLocation))
             {
-                if(spanLocation == null)
-                {
-                    spanLocation = await geolocation.GetLastKnownLocationAsync();
-                }
+                spanLocation = await ResolveDefaultLocation(item);
             }
-            catch(Exception) { }
-
-            if(spanLocation == null && item.Station != null)
-            {
-                spanLocation = new Location(item.Station.Lat, item.Station.Lon);
-            }
-            // A 0,0 location counts as unset, as does null.
-            if(spanLocation == null || (spanLocation.Latitude == 0 && spanLocation.Longitude == 0)) //liverpool
-            {
-                spanLocation = new Location(53.40768, -2.97883);
-            }
-            // A 200 m radius around the chosen point.
-            var mapSpan = MapSpan.FromCenterAndRadius(spanLocation, Distance.FromMeters(200));
+            var mapSpan = MapSpan.FromCenterAndRadius(spanLocation, Distance.FromMeters(MapRadiusMeters));
             overrideMap.MoveToRegion(mapSpan);
         }
     }
@@ -135,24 +128,42 @@
             //` give a delay else the view doesn't update
             await Task.Delay(300);
 
-            Location location = null;
-            try
-            {
-                location = await geolocation.GetLastKnownLocationAsync();
-            }
-            catch (Exception) { }
-
-            if (location == null)
-            {
-                // No 0,0 check or fixed fallback here, unlike the first centring.
-                location = new Location(item.Station.Lat, item.Station.Lon);
-            }
-            var mapSpan = MapSpan.FromCenterAndRadius(location, Distance.FromMeters(200));
+            var location = await ResolveDefaultLocation(item);
+            var mapSpan = MapSpan.FromCenterAndRadius(location, Distance.FromMeters(MapRadiusMeters));
             Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
             {
                 overrideMap.MoveToRegion(mapSpan);
             });
         });
+    }
+
+    /// <summary>
+    /// Picks the centre for an item without a usable override: the device's last known location,
+    /// then the station, then the fixed fallback. A 0,0 location counts as unset at every step.
+    /// </summary>
+    async Task<Location> ResolveDefaultLocation(DestinationModel item)
+    {
+        Location location = null;
+        try
+        {
+            location = await geolocation.GetLastKnownLocationAsync();
+        }
+        catch (Exception) { }
+
+        if (IsUnset(location) && item.Station != null)
+        {
+            location = new Location(item.Station.Lat, item.Station.Lon);
+        }
+        if (IsUnset(location))
+        {
+            location = new Location(FallbackLatitude, FallbackLongitude);
+        }
+        return location;
+    }
+
+    static bool IsUnset(Location location)
+    {
+        return location == null || (location.Latitude == 0 && location.Longitude == 0);
     }
 
     protected override void OnAppearing()
